When the save-and-load comparison or one of the carry-over checks in the conversion tests fails, the failure text does not say what is wrong. The round trip compares every table at once and does not name the table, row or column that differs. Several carry-over checks expect the same zero, so a reported pair of values fits more than one of them. Make these failures name the item at fault, with its expected and actual value. For the round trip, list the differing cells without flooding the output. Everything checked today must stay checked as strictly.

The weakness is in what the tests say, not in what they check. The round trip hands two whole snapshots to a single Assert.Equal. Each one is a dictionary from table name to a list of row arrays. When they differ, the assertion library can only describe nested collections, and it shortens long ones. The reader learns that something changed but not which cell, which is the first thing anyone needs to know.

The snapshot itself contributes to this. It stores ItemArray values under the table name, so the table and the row position can be recovered, but the column name is in neither map. No general comparison of the two maps can therefore print a column name. Whoever writes the message has to look it up in the DataTable, and that needs the DataManager at the moment of comparison.

The carry-over test has a related problem. Its checks on C141, C1031, C1029 and C1087 all expect 0m, and two attribute bytes both expect NORMAL. A text saying that 0 was expected and 5000 was found fits four of those lines. The stack trace leads to the right one, but only with the matching source open, and a console log is often read without it.

The row-count checks say even less. Assert.Single on KSYAIN1.Rows, KOBETU6.Rows or KOBETU8.Rows works on a collection of DataRow objects, which have no useful text form. A failure there can say that the collection does not hold exactly one element, but it does not name the table. A count with the table's name beside it is shorter and tells more.

For the round trip I want a comparison that walks both maps and collects readable differences. It takes the saved map and the DataManager, makes the second snapshot itself, and finds the column name through D.T.Tables. I prefer this to storing names in every row of the snapshot, because Snapshot keeps its shape and names are only needed for cells that differ.

Nothing may become looser on the way. The present comparison fails on a missing table, an extra table, a different number of rows, a different row length or a different cell. The new walk covers each of those cases explicitly. Cells are compared only as far as both sides reach, and any surplus is already reported by the row or column count, so a shorter side cannot pass unnoticed or cause an index error.

Comparing cells needs some care. Plain Equals on two byte arrays compares references, so a column holding binary data would fail after every load even with identical content. I don't know that such a column exists, but the present comparison would accept equal content and the new one should too. StructuralComparisons from the standard library does this: arrays are compared element by element, and other values go to their own Equals.

Take one cell as an example. Suppose KOBETU1 row 0 has 300000 in C141 before the save and 0 after the load. Under the present line the failure shows two dictionaries, perhaps cut off before that table. Under the new lines it says that one place differs and then prints KOBETU1[0].C141 with 300000 (Decimal) as the expected value and 0 (Decimal) as the actual one.

The values need a text form of their own. DBNull converts to an empty string, so a cell changing from an empty string to DBNull would otherwise print as two blanks. I write DBNull and null as words, put strings in quotes, and add the type name to everything else. The type name also separates an int 1 from a decimal 1, which are not equal as objects but look the same in print.

Volume is the other concern. One missing row near the top of a table shifts all later rows, and a calculation fault can touch many cells. Printing every one of them would bury the useful lines. I show at most 20 differences and give the full number in the first line. Within a table the row count comes before its cells, so a shift is recognisable as a shift.

For the carry-over checks a small generic helper is enough. It takes the item's name, the expected value and the actual value, and compares them with the default comparer for their type. Two parameters of the same type let the compiler infer it much as Assert.Equal does now, so the casts to byte and the 0m literals can stay as they are. With 5000 left in C1087, the text names KOBETU6[0].C1087 and gives 0 (Decimal) against 5000 (Decimal).

I considered gathering all carry-over differences before failing, as the round trip does. It fits badly there: the checks on KSYAIN1[0] and KOBETU6[0] index a row that the count checks have just established, so continuing after a wrong count could end in an exception instead of a message. Stopping at the first failure keeps the order meaningful. Attribute bytes still print as numbers, but the A_ name beside them says which attribute is meant.

The single-item checks directly after the round-trip comparison can stay in their present form. The year 30, the text and the EDIT attribute are distinct from one another, so the values in a failure already point to the line. Extending the helper to them would add noise without removing any ambiguity. The comment in Snapshot does have to change, because it says that Assert.Equal compares the maps, and the header should mention what the failure texts now carry.

No further test is needed, since these tests use the helpers on every run and a passing run shows that equal data produces no differences. The failing side is worth one trial by hand: altering a cell between the load and the comparison should give exactly one line naming that cell. The helpers are private and the test method names stay, so selecting tests by name works as before. The only change to notice is the wording of a failure.

@@ -3,8 +3,12 @@
  * followed by a load must give back every table row for row. A file saved as version 1.0 must get
  * the era defaults and a rebuilt menu. Kurikoshi must move the data to the next year. Tests that
  * change shared state, such as Version or the KOBETU4 schema, put it back in finally blocks,
- * because the fixture's DataManager is reused by every test in the collection.
+ * because the fixture's DataManager is reused by every test in the collection. When the round trip
+ * or a carry-over check fails, the message names the table, row and column, or the single item,
+ * with the expected and the actual value.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -44,7 +48,7 @@
 				D.NewData();
 				D.Load(path);	// 読込後に ConvertMain.Open、続いて全計算
 
-				Assert.Equal(saved, Snapshot(D));	// どのテーブルも同じ行・同じ値（読込後の全計算でも変わらない）
+				AssertSameTables(saved, D);	// どのテーブルも同じ行・同じ値（読込後の全計算でも変わらない）
 				Assert.Equal(30, D["X_NENBUN"].I);	// 単一項目の値
 				Assert.Equal("株式会社法定", D["X_TYOSYUGIMUSYANM"].S);	// 文字列の単一項目
 				Assert.Equal(FieldAttribute.EDIT, D["KKIHON_T_1_1_10"].A);	// 単一項目の属性
@@ -61,7 +65,7 @@
 		{
 			// Maps each table name to the ItemArray of each row, in table order. ItemArray returns
 			// a new array on every read, so later edits cannot alter the snapshot, and
-			// Assert.Equal compares the two maps by content.
+			// AssertSameTables compares two such maps by content.
 			Dictionary<string, List<object[]>> tables = new Dictionary<string, List<object[]>>();
 			foreach (DataTable table in D.T.Tables)
 			{
@@ -70,6 +74,62 @@
 				tables.Add(table.TableName, rows);
 			}
 			return tables;
+		}
+
+		private static void AssertSameTables(Dictionary<string, List<object[]>> saved_, DataManager D)
+		{
+			// Lists every difference as 表名[行].列名 with both values. Only the first ones are
+			// printed, because one missing row can shift all the rows after it.
+			const int shown = 20;
+			Dictionary<string, List<object[]>> loaded = Snapshot(D);
+			List<string> differences = new List<string>();
+			foreach (string name in loaded.Keys)
+			{
+				if (!saved_.ContainsKey(name)) differences.Add(name + ": 保存前にないテーブル");
+			}
+			foreach (string name in saved_.Keys)
+			{
+				if (!loaded.ContainsKey(name))
+				{
+					differences.Add(name + ": 読込後にないテーブル");
+					continue;
+				}
+				List<object[]> before = saved_[name], after = loaded[name];
+				if (before.Count != after.Count) differences.Add(ItemText(name + " の行数", before.Count, after.Count));
+				for (int r = 0; r < Math.Min(before.Count, after.Count); r++)
+				{
+					string row = name + "[" + r + "]";
+					object[] x = before[r], y = after[r];
+					if (x.Length != y.Length) differences.Add(ItemText(row + " の列数", x.Length, y.Length));
+					for (int c = 0; c < Math.Min(x.Length, y.Length); c++)
+					{
+						// Compares arrays by content and everything else with Equals.
+						if (StructuralComparisons.StructuralEqualityComparer.Equals(x[c], y[c])) continue;
+						differences.Add(ItemText(row + "." + D.T.Tables[name].Columns[c].ColumnName, x[c], y[c]));
+					}
+				}
+			}
+			Assert.True(differences.Count == 0, "保存前と読込後で " + differences.Count + " か所が違う" + Environment.NewLine
+				+ string.Join(Environment.NewLine, differences.GetRange(0, Math.Min(shown, differences.Count))));
+		}
+
+		private static void AssertItem<T>(string item_, T expected_, T actual_)
+		{
+			Assert.True(EqualityComparer<T>.Default.Equals(expected_, actual_), ItemText(item_, expected_, actual_));
+		}
+
+		private static string ItemText(string item_, object expected_, object actual_)
+		{
+			return item_ + ": 期待値 " + ValueText(expected_) + "、実際 " + ValueText(actual_);
+		}
+
+		private static string ValueText(object value_)
+		{
+			// DBNull would print as an empty string, and 1 looks the same as int and as decimal.
+			if (value_ == null) return "null";
+			if (value_ is DBNull) return "DBNull";
+			if (value_ is string) return "\"" + value_ + "\"";
+			return value_ + " (" + value_.GetType().Name + ")";
 		}
 
 		[Fact]
@@ -132,7 +192,7 @@
 				ConvertMain.Kurikoshi(D);	// 29 年版の繰越は旧 KOBETU4 を KOBETU8 へ写す
 				D.InvokeEvent = true;
 
-				Assert.Single(db.KOBETU8.Rows);	// 社員 1 人の行だけ：先に開いたファイルの行は写さない
+				AssertItem("KOBETU8 の行数", 1, db.KOBETU8.Rows.Count);	// 社員 1 人の行だけ：先に開いたファイルの行は写さない
 			}
 			finally
 			{
@@ -165,21 +225,21 @@
 			ConvertMain.Kurikoshi(D);
 			D.InvokeEvent = true;
 
-			Assert.Equal(31, D["X_NENBUN"].I);	// 年分 30 → 31
-			Assert.Equal("CALC", D["X_STATUS"].S);	// 繰越したデータは CALC
-			Assert.Equal(0, D["KKIHON_T_1_1_7"].I);	// 新規分に戻す
-			Assert.Equal(FieldAttribute.NORMAL, D["KKIHON_T_2_1_2"].A);	// 支給日の入力属性を戻す
-			Assert.Single(db.KSYAIN1.Rows);	// 従たる給与（C41=0）の社員は繰り越さない
-			Assert.Single(db.KOBETU6.Rows);	// 明細も削除
-			Assert.Equal(1, db.KSYAIN1[0].VIEWIDX);	// 表示順を振り直す
-			Assert.Equal(0m, db.KOBETU1[0].C141);	// 月々の給与はクリア
-			Assert.Equal((byte)FieldAttribute.NORMAL, db.KOBETU1[0].A_C101);	// 確定した支給日は計算値に戻す
-			Assert.Equal(20000m, db.KOBETU1[0].C331);	// 前年の過不足 50,000−30,000 を繰越
-			Assert.Equal(0m, db.KOBETU5[0].C1031);	// 第二段階でクリア
-			Assert.Equal(0m, db.KOBETU5[0].C1029);	// 第二段階でクリア
-			Assert.Equal(0m, db.KOBETU6[0].C1087);	// GRAY は値をクリアして GRAY のまま
-			Assert.Equal((byte)FieldAttribute.GRAY, db.KOBETU6[0].A_C1087);
-			Assert.Equal((byte)FieldAttribute.NORMAL, db.KOBETU6[0].A_C1096);	// DISABLED は NORMAL に戻す
+			AssertItem("X_NENBUN", 31, D["X_NENBUN"].I);	// 年分 30 → 31
+			AssertItem("X_STATUS", "CALC", D["X_STATUS"].S);	// 繰越したデータは CALC
+			AssertItem("KKIHON_T_1_1_7", 0, D["KKIHON_T_1_1_7"].I);	// 新規分に戻す
+			AssertItem("KKIHON_T_2_1_2 の属性", FieldAttribute.NORMAL, D["KKIHON_T_2_1_2"].A);	// 支給日の入力属性を戻す
+			AssertItem("KSYAIN1 の行数", 1, db.KSYAIN1.Rows.Count);	// 従たる給与（C41=0）の社員は繰り越さない
+			AssertItem("KOBETU6 の行数", 1, db.KOBETU6.Rows.Count);	// 明細も削除
+			AssertItem("KSYAIN1[0].VIEWIDX", 1, db.KSYAIN1[0].VIEWIDX);	// 表示順を振り直す
+			AssertItem("KOBETU1[0].C141", 0m, db.KOBETU1[0].C141);	// 月々の給与はクリア
+			AssertItem("KOBETU1[0].A_C101", (byte)FieldAttribute.NORMAL, db.KOBETU1[0].A_C101);	// 確定した支給日は計算値に戻す
+			AssertItem("KOBETU1[0].C331", 20000m, db.KOBETU1[0].C331);	// 前年の過不足 50,000−30,000 を繰越
+			AssertItem("KOBETU5[0].C1031", 0m, db.KOBETU5[0].C1031);	// 第二段階でクリア
+			AssertItem("KOBETU5[0].C1029", 0m, db.KOBETU5[0].C1029);	// 第二段階でクリア
+			AssertItem("KOBETU6[0].C1087", 0m, db.KOBETU6[0].C1087);	// GRAY は値をクリアして GRAY のまま
+			AssertItem("KOBETU6[0].A_C1087", (byte)FieldAttribute.GRAY, db.KOBETU6[0].A_C1087);
+			AssertItem("KOBETU6[0].A_C1096", (byte)FieldAttribute.NORMAL, db.KOBETU6[0].A_C1096);	// DISABLED は NORMAL に戻す
 		}
 	}
 }
